When the first object opened in a designer host fails to open, the host is left half set up. This happens when no controller is found or when creating the controller throws. The tab exists, but it is never hooked for closing, activation or member changes, and a later successful open does not repair that. Closing such a tab does not dispose the host or release the workspace member. The title and the check-in warning also stop following the member. The host should be fully wired from the start, whatever the outcome of any single open, and fully unwired when it is disposed.

ShowObject does two unrelated jobs in one pass. It creates the content view in the workflow group on the first call, and it subscribes the host to that view's Activated, Deactivated and Closed events. It also registers the weak PropertyChanged listener on the workspace member. Creation happens at the top, guarded by `this.contentView == null`, and sets a local `firstTime` flag. The subscriptions happen near the bottom, inside `if (firstTime)`, after the controller has been set up, started, made active and the content view shown.

The trouble is the early return between those two points. When SetupController returns null, ShowObject returns false straight away. That happens when the definition has no controller, or when `Activator.CreateInstance` produces something that is not an IDesignerController. By then the content view already exists, but the `firstTime` block never runs. On the next call `this.contentView` is no longer null, so `firstTime` stays false and the subscriptions are skipped for good. The same gap opens when SetupController throws, for instance when a controller type has no public parameterless constructor. The existing comment even says the content view "stays in place" after a null controller, so the half-built state is reachable on purpose.

Take an example. The first `Open(a)` returns false because `a.Definition.GetController()` gives null. Then `Open(b)` succeeds. The second call starts the controller, calls `this.contentView.Show()`, and the tab appears with b's designer in it. When the user closes the tab, `_contentView_Closed` is not attached. `base.Dispose()` is never called, the open controllers are never stopped or disposed, and `processAutomationService.Workspace.Close(this.workspaceMember)` is never reached. Renaming the member does not update the tab title. Lock and checkout changes no longer refresh `Warning` and `WarningText`. Activation is no longer forwarded to the active controller. Under the current lines every one of these silently stops working. Under the new lines the same two calls give a tab that is hooked from the moment it exists, so closing it disposes the host exactly as it does after an ordinary first open.

I want the wiring tied to the lifetime of the things being wired, not to the success of a particular open. The content view events belong to the content view. So I move its creation into a small private helper, EnsureContentView. It returns at once when a content view exists. Otherwise it creates the view, stores it in the field, attaches Activated, Deactivated and Closed, and only then sets the help topic. Because the field is assigned and the handlers are attached straight after `AddNew`, nothing that fails later in ShowObject can leave a content view without its handlers. ShowObject calls the helper and no longer needs `firstTime` at all.

The member listener belongs to the member, and the member is fixed in the constructor. So I register `PropertyChangedWeakEventManager.AddListener` there, next to the navigation bar subscription. This has a second benefit. Today the warning is computed once in the constructor and then only refreshed after the first successful open. A lock taken by another user in between would leave the warning stale. WorkspaceMember_PropertyChanged already checks `this.contentView != null` before touching the title and description, and it posts CheckedInCheck in every case. So receiving events before any content view exists is safe and keeps the warning current.

I also considered keeping the subscriptions where they are and replacing the local flag with a field that records whether hooking has happened. That would fix the null-controller case, but not the case where SetupController throws before the bottom of the method is reached. It would also keep the odd arrangement where the handlers are attached after `Show()`. Subscribing at creation is simpler and covers both failure paths.

That arrangement has one consequence a caller may notice. Today the handlers are attached after `this.contentView.Show()` on the first call. So if showing the content view raises Activated, which it probably does when a tab is first brought forward, the very first controller never receives Activate for that showing. With the handlers attached at creation, that activation now reaches the controller that was just started. I think that is correct. The controller is started and visible, and every later activation already reaches it. I note it in the comment by the Show call so it does not look accidental.

Disposal has to mirror the new subscription points. Today RemoveListener and the `_NavBarItemSelected` removal sit inside `if (this.contentView != null)`. Once the member listener is registered in the constructor, that guard would leak it for a host whose content view was never created. The constructor comment already promises that the navigation bar handler "is removed again in Dispose(bool)", which today is only true when a content view exists. So both removals move to the top of the cleanup, right after `this.isDisposed = true` and before `this.view.Dispose()`. Unsubscribing from the view before disposing it is also the more natural order. Inside the content view block, the three content view handler removals stay where they are. Since the handlers are now attached whenever the content view exists, removing them there matches exactly.

Removing a weak listener or an event handler that is not attached is harmless, and the guard on `isDisposed` keeps the cleanup to a single run. Moving the removals out of the content view block therefore adds no new failure modes. The rest of Dispose(bool) keeps its order. Controllers are stopped and disposed each in its own try, the content view is removed from its group, the fields are cleared, CurrentView is raised, and the workspace member is closed, all still only when a content view exists.

Comments have to be kept honest too. The remark on the null-controller return should say that the content view stays hooked, so a later successful open still reacts to the tab closing. The creation comment in ShowObject should say that creation happens once and the hooking happens at the same moment. The comment in WorkspaceMember_PropertyChanged should mention that the member is listened to from construction, which is why the content view can be missing there. The old "Add timer to introduce refresh delays" remark disappears with the block it described; it did not describe anything the code did.

Some edge cases to check. If `AddNew` itself throws, the field stays null and nothing is hooked, which is consistent. The next call tries again, as it does today. If setting `HelpTopic` throws, the field is already set and the handlers are already attached, so a retry will not add a second view with the same id. Close and the eviction path never touch the content view subscriptions, so they are unaffected. NavBarItemSelected calls ShowObject directly and benefits in the same way.

The callers keep their contract. The workspace still constructs the host with a member. DesignerControllerWithLayoutProvider still reads `ActiveDesignerController` and gets the same controller as before, because ShowObject's choice of controller, the eviction of the oldest entry when the list holds more than 3, and the activation order are untouched.

A test should pin down the failing-first-open case. Open with a controller type that yields null must return false. A following open with a working controller must return true, and raising Closed on the content view must then stop and dispose that controller and close the member in the workspace. A second test should raise PropertyChanged for a lock change on the member before any open. It should check that WarningText switches to the locked message once the posted check runs. A third should dispose a host that never opened anything and confirm that the member listener and the navigation bar handler are gone.

@@ -87,6 +87,11 @@
             // refreshes are posted to the UI thread.
             this.CheckedInCheck(null);
 
+            // Listen to the member from the start, so lock, checkout, name and description changes
+            // are tracked even while no object has been opened successfully yet. The listener is
+            // removed again in Dispose(bool), whether or not a content view was ever created.
+            PropertyChangedWeakEventManager.AddListener(this.workspaceMember, this);
+
             this.view = new DesignerControllerHostView();
             this.view.DataContext = this;
             // Selections from the navigation bar arrive here; the handler is removed again in
@@ -178,7 +183,8 @@
 
             // Property changes can arrive off the UI thread, so the warning refresh is posted
             // rather than run inline, and it runs for every property, not only Name and
-            // Description.
+            // Description. The member is listened to from construction, so this also runs
+            // while no content view exists yet.
             UISyncContextResolver.Post(CheckedInCheck, null);
         }
 
@@ -267,26 +273,15 @@
             // early.
             using (new ApplicationWaitCursor())
             {
-                bool firstTime = false;
-                // Creating the content area is expensive within the CAFE host.  
-                // So only do it if necessary.
-                if (this.contentView == null)
-                {
-                    // The content view is created once per host and reused for every later object;
-                    // its id combines the member Id and Name, so two hosts for the same member
-                    // would share an id.
-                    var workflowGroup = this.contentSpaceService.ContentGroups[MyContentGroups.Workflow];
-                    this.contentView = workflowGroup.Views.AddNew<DesignerControllerHostView>(this.workspaceMember.Id + "-" + this.workspaceMember.Name, this.workspaceMember.Name, this.workspaceMember.Description, null, null, this.view);
-                    this.contentView.HelpTopic = HelpIds.PreparingTOUseIpaDesigner;
-                    // Marks the first call so the weak listener and the view events below are
-                    // subscribed exactly once.
-                    firstTime = true;
-                }
+                // Creating the content area is expensive within the CAFE host, so it is only done
+                // once; its events are hooked at the same moment, whatever the outcome of this call.
+                this.EnsureContentView();
 
                 // Setup the appropriate Controller.
                 IDesignerController designerController = this.SetupController(navPaneObject, controllerType);
                 // A null controller means no view could be shown; the content view created above
-                // stays in place.
+                // stays in place and stays hooked, so a later successful open still reacts to the
+                // tab closing.
                 if (designerController == null)
                 {
                     // The navigation bar is not updated on this path because Open only moves it
@@ -338,23 +333,9 @@
                 // CurrentView and reads it from that field.
                 this.OnPropertyChanged(PropertyNames.CurrentView);
 
-                // Make sure the content view is displayed.
+                // Make sure the content view is displayed. Its activation handlers are already
+                // attached, so an activation raised by showing reaches the controller started above.
                 this.contentView.Show();
-
-                if (firstTime)
-                {
-                    // Add the content listener to the flow object so that we can hook close.
-                    PropertyChangedWeakEventManager.AddListener(this.workspaceMember, this);
-
-                    // Add timer to introduce refresh delays
-                    this.contentView.Activated += this._contentView_Activated;
-                    // Activation and deactivation are forwarded to whichever controller is active
-                    // at that moment, not the one shown at subscription time.
-                    this.contentView.Deactivated += this._contentView_Deactivated;
-
-                    // Listen for the flow view closing
-                    this.contentView.Closed += this._contentView_Closed;
-                }
 
                 // restores the selections
                 if (designerController.View != null && objectToSelect != null)
@@ -365,6 +346,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the content view within the CAFE host on first use and hooks its events.
+        /// </summary>
+        /// <remarks>
+        /// The events are attached right after the content view is created, not after the first
+        /// object was opened successfully. Otherwise a first open that fails or throws would leave
+        /// a content view that is shown later but never reports closing or activation.
+        /// </remarks>
+        private void EnsureContentView()
+        {
+            if (this.contentView != null)
+            {
+                return;
+            }
+
+            // The content view is created once per host and reused for every later object;
+            // its id combines the member Id and Name, so two hosts for the same member
+            // would share an id.
+            var workflowGroup = this.contentSpaceService.ContentGroups[MyContentGroups.Workflow];
+            this.contentView = workflowGroup.Views.AddNew<DesignerControllerHostView>(this.workspaceMember.Id + "-" + this.workspaceMember.Name, this.workspaceMember.Name, this.workspaceMember.Description, null, null, this.view);
+
+            // Activation and deactivation are forwarded to whichever controller is active
+            // at that moment, not the one shown at subscription time.
+            this.contentView.Activated += this._contentView_Activated;
+            this.contentView.Deactivated += this._contentView_Deactivated;
+
+            // Listen for the flow view closing
+            this.contentView.Closed += this._contentView_Closed;
+
+            this.contentView.HelpTopic = HelpIds.PreparingTOUseIpaDesigner;
         }
 
         /// <summary>
@@ -643,6 +656,11 @@
                 // Set before any cleanup so a re-entrant call, such as one from a view being
                 // removed, returns at once.
                 this.isDisposed = true;
+
+                // Both subscriptions are made in the constructor, so they are removed even when no
+                // content view was ever created.
+                PropertyChangedWeakEventManager.RemoveListener(this.workspaceMember, this);
+                this.view._NavBarItemSelected -= NavBarItemSelected;
 
                 // The view is disposed even when no content view was ever created, which detaches
                 // the navigation bar.
@@ -667,16 +685,13 @@
                         }
                     }
 
-                    // Remove the event listener.
-                    PropertyChangedWeakEventManager.RemoveListener(this.workspaceMember, this);
-
+                    // The content view events are attached as soon as it is created, so they are
+                    // always removed together with it.
                     this.contentView.Activated -= this._contentView_Activated;
                     this.contentView.Deactivated -= this._contentView_Deactivated;
 
                     // Stop listening for the flow view closing.
                     this.contentView.Closed -= this._contentView_Closed;
-
-                    this.view._NavBarItemSelected -= NavBarItemSelected;
 
                     // Remove the view, because the designer host is being closed, not the view.
                     if (this.contentView.ContentGroup.Views.Contains(this.contentView.Id))
